The document upload accepts files up to a fixed 5MB, and the rejection message repeats that figure as fixed text. A site that needs larger documents, or wants a tighter cap, has to change and redeploy code. Let an administrator set the limit in whole megabytes through the application setting PemMaxDocumentSizeMB, with the message naming the limit in force. Sites without a usable value must keep 5MB.

The size check compares the posted length with the literal 5242880 and throws "Can not upload file because file size is greater than 5MB" when it is exceeded. The limit therefore lives in two forms, a byte count and a piece of message text, and neither can be altered without a code change. If someone edited only the number, the message would tell users something untrue. I want one value that drives both, and I want it to come from configuration.

An application setting read through WebConfigurationManager suits this better than a query string parameter such as the ID the page already takes, because the limit belongs to the site and not to whoever builds the link. I express it in megabytes because the message already speaks in that unit, so the configured number can go into the text unchanged. A small private method reads the setting and applies the default, which leaves the check itself readable.

The default matters most. With no setting, TryParse gets null, fails, and the method gives 5, so the threshold is again 5242880 bytes and the message reads exactly as today. I treat text such as "ten" or "10.5", and zero or negative numbers, the same way: a typing mistake in configuration should not stop every upload. The multiplication has to be done in long. In int arithmetic 2048 megabytes wraps to a negative number, and every file would then count as too large.

Take a 6,000,000-byte file. Today it is over 5242880 and is rejected. With the setting at 10 the threshold is 10485760, so it passes the size check and goes on to the extension comparison. With the setting at 2, a 3,000,000-byte file, which passes the size check today, exceeds 2097152 and is rejected with "greater than 2MB". A zero-byte file is still refused by the same condition, and its message still talks about being too large, now with the configured figure. That wording is awkward, but it is a separate matter and I leave it alone.

Raising the setting may not be enough by itself. ASP.NET has its own request size limit, and a request above it fails before this check runs, so whoever raises the value still has to check that limit in the site's configuration; I say so in the method's comment. Tests should pin the unset case at exactly 5242880 bytes and one byte more, a configured value on both sides of its threshold, the figure in the message, and the fallback for unusable text. The existing screen test that submits no file for record 91502 expects "Please Select Document.", and that should hold, since the size limit only concerns a file that was chosen.

@@ -146,10 +146,12 @@
                 bytes = new byte[length];
 
 
-                // 5242880 is 5 × 1024 × 1024 bytes. The length comes from ContentLength, so a
-                // 6,000,000-byte upload and a zero-byte upload both throw here.
-                if (bytes.Length > 5242880 || bytes.Length <= 0)
-                    throw new Exception("Can not upload file because file size is greater than 5MB");
+                // The length comes from ContentLength. An upload above the configured limit and a
+                // zero-byte upload both throw here. The limit is computed as long because 2048MB
+                // or more does not fit in an int.
+                int maxSizeMB = GetMaxDocumentSizeMB();
+                if (bytes.Length > (long)maxSizeMB * 1024 * 1024 || bytes.Length <= 0)
+                    throw new Exception("Can not upload file because file size is greater than " + maxSizeMB + "MB");
 
 
                 // The comparison is exact and case-sensitive. For "report.PDF", GetExtension gives
@@ -251,6 +253,24 @@
             {
                 throw new Exception("Please Select Document.");
             }
+        }
+
+        /// <summary>
+        /// Returns the largest upload AttachDoc accepts, in whole megabytes, from the
+        /// PemMaxDocumentSizeMB application setting. ASP.NET applies its own request size limit
+        /// before this page runs, so a higher value here may need that limit raised as well.
+        /// </summary>
+        private int GetMaxDocumentSizeMB()
+        {
+            int maxSizeMB;
+            string setting = WebConfigurationManager.AppSettings["PemMaxDocumentSizeMB"];
+
+            // A missing setting, text that is not a whole number, and zero or a negative number
+            // all give the default of 5MB.
+            if (!int.TryParse(setting, out maxSizeMB) || maxSizeMB <= 0)
+                maxSizeMB = 5;
+
+            return maxSizeMB;
         }
 
         /// <summary>
